Right now a car that tips past 80 degrees of roll fails the level on that very frame. A hard landing or a brief ride on two wheels ends the run even when the car would have dropped back onto its wheels a moment later. Designers have no way to soften this per car or per scene.

We want three adjustable settings. The roll angle that counts as a rollover should be configurable. There should be an optional grace time that must pass with the car still rolled before anything happens. There should also be an optional number of rollovers per run that put the car back upright at its last checkpoint instead of failing.

With the default values, behaviour must stay exactly as it is today.

Today Update reads transform.eulerAngles.z every frame. If it is greater than 80 and less than 280 and carDown is not yet set, it logs the angle, sets carDown and calls player_State.levelFailed(). There is no notion of time: the first frame inside that band is fatal. A physics bounce off a kerb, a jump that lands on two wheels, or a side hit from an AI car can all tip the body past 80 degrees for a handful of frames, and the run is over although the car would have settled back. Because the 80 and the 280 are literals, the threshold cannot be tuned without editing code.

The weakness lies entirely in how this one check decides, so the fix belongs here too. I want three inspector-visible options on the component. rolloverAngle replaces the literal band: the car counts as rolled when z is greater than rolloverAngle and less than 360 minus rolloverAngle. With the default of 80 that is exactly the present 80 to 280 test, with the same strict comparisons at both ends. rolloverGraceTime says how long the car must stay in that band before anything happens. rolloverRecoveries says how many of those events per run put the car back on its wheels instead of failing. A fourth small setting, recoveryLift, raises the restored pose slightly so the car does not reappear intersecting the road.

For the timing I keep a private rolledTime accumulator. While the car is in the band and carDown is false, Time.deltaTime is added to it. As soon as the roll leaves the band, rolledTime goes back to zero, so only one continuous stretch on the side or roof counts. Summing time across separate wobbles would punish a car that merely rocks. Once rolledTime reaches rolloverGraceTime, the code either spends a recovery or fails the level as before: it sets carDown and calls levelFailed, and carDown still keeps levelFailed to a single call. I use greater-or-equal on purpose. With a grace time of 0, the first rolled frame adds a non-negative deltaTime, which already satisfies the test, so the default fails on the first frame just as today.

I could have used a coroutine, in the style of delayStart, that waits the grace time and then checks the roll again. That approach cannot tell "rolled the whole time" from "rolled, righted itself, rolled again at the end", and it needs care to avoid starting one coroutine per frame. A per-frame accumulator inside Update, which already runs every frame, is simpler and exact.

A recovery needs a pose to return to. The trigger handler already records the checkpoint into player_State.newPostion and newRotaion, but those fields belong to GamePlay. I do not know what GamePlay does with them or what they hold before any checkpoint is reached. Probably they are Vector3 fields left at zero until the first checkpoint, and returning the car to the world origin would be wrong.

So the component keeps its own checkpointPosition and checkpointRotation. Start seeds them from the spawn transform, and the "lastPosition" branch updates them next to the existing GamePlay assignments. That branch is still gated by gamestart, so the one-second delay keeps working as before, and a rollover before any checkpoint sends the car back to where it spawned.

The recovery routine zeroes rolledTime and moves the transform to the stored position plus recoveryLift straight up. It sets the rotation to the stored yaw with pitch and roll forced to zero. Copying the stored euler angles whole would be wrong: the checkpoint may have been crossed mid-bank, and restoring a 20 degree roll is not a recovery. It then clears the linear and angular velocity on the Rigidbody if there is one, so the car does not keep tumbling from leftover momentum. The file already looks up Rigidbody with GetComponent in the railing branch, so the null check there matches existing practice.

Two examples with rolloverAngle at its default of 80. First, a car bounces to z = 120 for about 0.3 seconds and then drops back to z = 5. Under the present lines, the first frame at 120 is inside 80 to 280, so the level fails at once. Under the new lines with rolloverGraceTime at 1.5, rolledTime climbs to roughly 0.3 and is reset to zero on the frame z reads 5, so nothing happens. With the defaults (grace 0, recoveries 0), the new lines still fail on that first frame at 120, exactly as now.

Second, a car lands on its roof at z = 180 and stays there, with rolloverGraceTime at 2 and rolloverRecoveries at 1. Once about 2 seconds of frames have accumulated, recoveriesUsed is 0, which is less than 1. It becomes 1 and the car reappears upright at the last recorded checkpoint, lifted by one unit, with zero velocity. If it rolls again later and stays down for 2 seconds, recoveriesUsed is no longer less than rolloverRecoveries, so carDown is set and levelFailed is called, the same terminal path as today.

Some edge cases. eulerAngles.z is always in the range 0 up to 360, so the band check covers both roll directions. For the same reason the separate debug check for z below -80 at the top of Update can never fire. It is harmless and not part of this task, so I leave it alone. If someone sets rolloverAngle to 180 or more, the band is empty and no rollover is ever detected. I document that on the field rather than clamping silently, since a designer who does it probably means "never fail on roll".

While the game is paused with timeScale 0, deltaTime is 0, so the grace period does not run out behind a pause menu. recoveriesUsed lives on the component, so the recovery budget is per run. For a component created at runtime through the GameObject constructor, as the level builder does for its "Car" object, the field initialisers give the defaults and it behaves exactly as before.

The header comment at the top of the class says the class reports rollovers. I extend it to mention the grace time and the recoveries. The comment above the roll check describes the fixed 80 to 280 band and carDown only, so it is rewritten to describe the configurable band, the grace period, the recovery and the reset. Nothing else in the upgrade code, pickups, pedestrian hits or collision penalties changes.

A test should cover several things. With default settings, a single frame at z = 100 must call levelFailed exactly once, even if the car stays there. z = 279.9 must count as rolled and z = 280 must not. With a grace time of 1, rolled stretches shorter than 1 second separated by upright frames must never fail. With one recovery, the first sustained rollover must put the car at the spawn pose before any checkpoint, or at the latest checkpoint afterwards, with zero roll, the stored yaw and zero velocity. The second sustained rollover must then fail the level.

@@ -3,7 +3,9 @@
  * rollovers, pickups, checkpoints, pedestrian hits and crashes to the scene's GamePlay object.
  * Start reads the car index and upgrade levels from PlayerPrefs and finds the GamePlay instance
  * that Update and the trigger and collision callbacks share. Checkpoint recording waits until
- * delayStart sets gamestart one second in.
+ * delayStart sets gamestart one second in. A rollover only counts once the car has stayed past
+ * rolloverAngle for rolloverGraceTime seconds; up to rolloverRecoveries of them put the car back
+ * upright at its last checkpoint (or spawn point) before one fails the level.
  */
 using System.Collections;
 using UnityStandardAssets.CrossPlatformInput;
@@ -18,6 +20,30 @@
     bool gamestart;
     int currentPlayer;
 
+    /// <summary>
+    /// Roll in degrees, either way from upright, past which the car counts as rolled over.
+    /// Must stay below 180 or no roll is ever detected.
+    /// </summary>
+    public float rolloverAngle = 80f;
+    /// <summary>
+    /// Seconds the car must stay rolled over before it is recovered or the level fails. The
+    /// default of 0 fails on the first rolled frame.
+    /// </summary>
+    public float rolloverGraceTime = 0f;
+    /// <summary>
+    /// How many rollovers per run are answered by putting the car back at its last checkpoint
+    /// instead of failing the level. The default of 0 never recovers.
+    /// </summary>
+    public int rolloverRecoveries = 0;
+    /// <summary>
+    /// Height in units the car is lifted above the recorded pose when it is recovered.
+    /// </summary>
+    public float recoveryLift = 1f;
+    float rolledTime;
+    int recoveriesUsed;
+    Vector3 checkpointPosition;
+    Vector3 checkpointRotation;
+
     float acceleration, topSpeed, handling, fuelConsumption;
     float accelerationUpdate, topSpeedUpdate, handlingUpdate, fuelConsumptionUpdate;
     CarController carcontroller;
@@ -35,6 +61,9 @@
         player_State = FindObjectOfType<GamePlay>();
         StartCoroutine(delayStart());
         currentPlayer = PlayerPrefs.GetInt("car");
+        // Until a checkpoint is recorded, a recovered car goes back to where it spawned.
+        checkpointPosition = transform.position;
+        checkpointRotation = transform.eulerAngles;
 
         carPerformanceMax[0] = carcontroller.m_FullTorqueOverAllWheels;
         carPerformanceMax[1] = carcontroller.m_Topspeed;
@@ -101,17 +130,35 @@
         {
             Debug.Log(this.transform.eulerAngles.z + " --");
         }
-        // A roll between 80 and 280 degrees counts as the car lying on its side or roof; carDown
-        // makes levelFailed fire only once.
-        if (this.transform.eulerAngles.z > 80)
-        {
-            if (this.transform.eulerAngles.z < 280 && !carDown)
-            {
-                Debug.Log(this.transform.eulerAngles.z + " ++");
-                carDown = true;
-                player_State.levelFailed();
-            }
-
+        // A roll beyond rolloverAngle either way (80 to 280 degrees by default) counts as the car
+        // lying on its side or roof. Once it has stayed there for rolloverGraceTime seconds it is
+        // put back on its wheels if a recovery is left, otherwise the level fails; carDown makes
+        // levelFailed fire only once. Righting itself within the grace time resets the count.
+        float roll = this.transform.eulerAngles.z;
+        if (roll > rolloverAngle && roll < 360f - rolloverAngle)
+        {
+            if (!carDown)
+            {
+                rolledTime += Time.deltaTime;
+                if (rolledTime >= rolloverGraceTime)
+                {
+                    Debug.Log(roll + " ++");
+                    if (recoveriesUsed < rolloverRecoveries)
+                    {
+                        recoveriesUsed++;
+                        recoverFromRollover();
+                    }
+                    else
+                    {
+                        carDown = true;
+                        player_State.levelFailed();
+                    }
+                }
+            }
+        }
+        else
+        {
+            rolledTime = 0f;
         }
     }
 
@@ -148,6 +195,8 @@
             player_State.lastPostionObject = collider.gameObject;
             player_State.newPostion = transform.position;
             player_State.newRotaion = transform.eulerAngles;
+            checkpointPosition = transform.position;
+            checkpointRotation = transform.eulerAngles;
         }
         
         // A pedestrian hit stops its path following, plays its fall animation and fails the level.
@@ -197,6 +246,22 @@
     }
 	}
     /// <summary>
+    /// Puts a rolled car upright at the last recorded checkpoint, or at its spawn point if none
+    /// has been reached, lifted by recoveryLift, keeping only its yaw and with its motion stopped.
+    /// </summary>
+    void recoverFromRollover()
+    {
+        rolledTime = 0f;
+        transform.position = checkpointPosition + Vector3.up * recoveryLift;
+        transform.eulerAngles = new Vector3(0f, checkpointRotation.y, 0f);
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+    /// <summary>
     /// Started from Start; after one second it lets checkpoints be recorded.
     /// </summary>
     public IEnumerator delayStart()
